When an invoice is paid in several parts, SavePaymentDetails judges it on the latest payment alone. Paying 40 and then 60 against a total of 100 leaves the invoice Due with a paid amount of 60, although the method returns 100.

Let callers that send the full invoice total ask for earlier successful or captured payments to count. The invoice should then show the combined paid amount, become fully paid once that covers the total, stay marked as split, and have its table order logged as a full payment. Callers that don't ask must see no difference.

The decision that matters here is a single comparison: the request's PaidAmount against its TotalAmount. Below the total, the invoice becomes Due with TotalAmountPaid false; otherwise it becomes Success with TotalAmountPaid true. In both branches the invoice's PaidAmount is overwritten with this request's amount, so nothing about earlier instalments reaches the invoice itself.

The method already knows better by the time it returns. Its last query sums PaidAmount over every payment row for the invoice number whose status contains "success" or "Captured", including rows from earlier calls. So the caller can receive a figure that says the invoice is covered while the stored invoice says the opposite. The need is to let that same figure inform the status.

Take a total of 100 paid as 40 and then 60. Today the first call compares 40 with 100 and stores Due with a paid amount of 40, which is right. The second compares 60 with 100, stores Due again, overwrites the paid amount with 60, leaves TotalAmountPaid false, and returns 100. No instalment smaller than the total can ever close the invoice.

With earlier payments counted, the second call first reads 40 from the stored rows and adds its own 60. The comparison becomes 100 below 100, which is false, so the full-payment branch runs: Success, paid amount 100, TotalAmountPaid true. The return value is still 100, and now the invoice agrees with it. The first call finds no earlier amount and behaves exactly as it does today.

I make this opt-in through a trailing optional parameter, countEarlierPayments, defaulting to false. The reason is the meaning of TotalAmount. If some client sends the remaining balance as the total, the present comparison already works for it, and adding earlier payments would be wrong: after 40 of 100, a payment of 20 against a remaining 60 would give 60 against 60 and close an invoice that still owes 40. I can't tell from this method which convention each client follows, so the caller has to say, and the parameter's documentation states the condition.

An alternative is to accumulate on the invoice, adding each request to objInvoiceData.PaidAmount. I reject it because that field holds only the last amount for every invoice written so far, so a running figure built on it would start from a wrong base. The payment rows each carry their own amount, and the method already trusts them for its result.

Another alternative is to correct the invoice after saving, once the final sum is known. That would need a second save, and between the two the invoice would sit in the wrong state. It would also come too late for the table log, whose action id is chosen inside the branch. Settling the question before the branch means the status, the flags and the log action all follow from one decision.

The order of reading matters. The earlier amount has to be fetched before the new row is saved, otherwise the current payment would count twice: 40 against 100 would look like 80, and 50 would look like a full 100. Reading ahead of the branch avoids that. For the same reason paymentDetails.PaidAmount keeps this request's own amount; only the invoice gets the combined one, or the next sum would be inflated.

To keep the two readings from drifting apart, I move the sum into one private helper, SumSuccessfulPayments, and use it both for the decision and for the returned total. The filter is carried over as it stands, with the same two status fragments and the same match on the invoice number. The helper takes the whole request rather than a bare invoice number, so the query's comparison is written just as it is now. It returns a decimal, and the method converts that to double at the end as before.

IsSplitPayment needs its own thought. The full-payment branch sets it to false, which is correct when one payment covers everything. An invoice closed by its second instalment was still split, and clearing the flag on the last payment would erase that. I set it from whether an earlier amount was found. When the option is off that amount stays 0, so the flag is false as it is today.

Table orders follow along without touching their logging code. The closing instalment now goes through the branch whose comment names FullAmountPayment, so the 60 in the example is logged as the full payment rather than another partial one. A caller using the option will notice this, and it is what a closed table order should record.

Rounding deserves care, since the request amounts go through Convert.ToDecimal and may well be doubles. Once earlier payments are involved, I compare in decimal on both sides. Three payments of 33.33, 33.33 and 33.34 then add up to exactly 100 and close the invoice on the third, without a tiny binary remainder keeping it Due. When nothing was paid earlier, the original comparison is kept untouched, even with the option on.

Some limits remain. Two instalments saved at the same moment could each miss the other's row and both leave the invoice Due; the method takes no lock today, and I don't add one. An overpayment, say 40 and then 70 against 100, closes the invoice and stores 110, which reports what was actually paid. A failure while reading the earlier amount lands in the existing catch, so the payment isn't saved and the result is 0.

A test should pin four things. With the option on, 40 then 60 against 100 ends in Success, a paid amount of 100, TotalAmountPaid true and IsSplitPayment true, while the second payment row still holds 60. With it off, the same pair ends in Due with a paid amount of 60. A single 100 with the option on leaves IsSplitPayment false. Finally, an earlier row whose status is neither successful nor captured must not count. The class is constructed from both the business and data layers, and because the parameter is optional and last, existing calls should compile as they are.

@@ -2,7 +2,9 @@
  * Records payments and per-item taxes against invoices and lowers inventory and modifier stock,
  * each step going through the MobileApp_Entities data context. SavePaymentDetails updates the
  * invoice's paid status, adds one payment row, and may log a table action or post a tip to a
- * register. It then returns the invoice number's summed successful paid amount. The other methods
+ * register. When the caller asks for it, the paid status is judged on everything paid so far,
+ * earlier instalments included, instead of on the new payment alone. It then returns the invoice
+ * number's summed successful paid amount. The stock and tax methods
  * open their own context, delegate stock changes to blQuantitymanage, and log and swallow
  * exceptions, so callers get no failure signal. SavePaymentDetails works in the context it is
  * given and saves once for the invoice and payment changes.
@@ -23,7 +25,14 @@
         /// is not found, nothing is written, but the sum is still computed. Any exception is logged
         /// and yields 0, because totalPaidAmount is only assigned at the very end.
         /// </summary>
-        public double SavePaymentDetails(InvoiceDetailsRequest invoiceDetailRequest, int InvoiceID, int userId, string receiptNumberStr, string shortedreceiptUrldata, string transactionId, MobileApp_Entities databaseEntities)
+        /// <param name="countEarlierPayments">
+        /// When true, successful or captured payments already saved for the invoice number count
+        /// towards the invoice's paid amount and paid status, so the instalment that covers the
+        /// rest closes the invoice. Pass true only when the request's TotalAmount is the full
+        /// invoice total; with a remaining balance the earlier payments would count twice. When
+        /// false, the invoice is judged on this request's PaidAmount alone.
+        /// </param>
+        public double SavePaymentDetails(InvoiceDetailsRequest invoiceDetailRequest, int InvoiceID, int userId, string receiptNumberStr, string shortedreceiptUrldata, string transactionId, MobileApp_Entities databaseEntities, bool countEarlierPayments = false)
         {
             MobilePaymentDetail paymentDetails = new MobilePaymentDetail();
             MobileApp.Model.TableModel.TableLogRequest log = new MobileApp.Model.TableModel.TableLogRequest();
@@ -76,15 +85,34 @@
                             ErrorLogging.LogInfo("Calling getEmployeeFirstNameById function");
                         }
                     }
-                    // A payment below the total is treated as partial: the invoice becomes Due and
+                    // By default the invoice is judged on this request's amount alone.
+                    bool isPartialPayment = invoiceDetailRequest.PaidAmount < invoiceDetailRequest.TotalAmount;
+                    decimal invoicePaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
+                    // Stays 0 unless the caller wants earlier payments counted and some exist.
+                    decimal earlierPaidAmount = 0;
+                    if (countEarlierPayments)
+                    {
+                        // Read before the new row is saved, so this payment is not counted twice.
+                        earlierPaidAmount = SumSuccessfulPayments(databaseEntities, invoiceDetailRequest);
+                        if (earlierPaidAmount > 0)
+                        {
+                            // Compared as decimals, so instalments such as 33.33, 33.33 and 33.34
+                            // reach a total of 100 exactly.
+                            invoicePaidAmount += earlierPaidAmount;
+                            isPartialPayment = invoicePaidAmount < Convert.ToDecimal(invoiceDetailRequest.TotalAmount);
+                        }
+                    }
+                    // An amount below the total is treated as partial: the invoice becomes Due and
                     // split, with TotalAmountPaid false. For example, PaidAmount 40 against
                     // TotalAmount 100 takes this branch, while 100 or more takes the else branch
-                    // and marks the invoice Success. Either way, the invoice's PaidAmount is
-                    // overwritten with this request's amount.
-                    if (invoiceDetailRequest.PaidAmount < invoiceDetailRequest.TotalAmount)
+                    // and marks the invoice Success. A later 60 also takes the else branch when
+                    // the earlier 40 is counted. Either way, the invoice's PaidAmount is
+                    // overwritten with the amount that was judged, while the payment row always
+                    // keeps this request's own amount.
+                    if (isPartialPayment)
                     {
                         objInvoiceData.PaymentStatus = MessageLog.Due.ToString();
-                        objInvoiceData.PaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
+                        objInvoiceData.PaidAmount = invoicePaidAmount;
                         objInvoiceData.TotalAmountPaid = false;
                         objInvoiceData.IsSplitPayment = true;
                         paymentDetails.OrderNumber = invoiceDetailRequest.InvoiceNumber;
@@ -158,12 +186,13 @@
                     else
                     {
                         // Full-payment branch: it fills the same payment fields as the partial
-                        // branch, but the invoice is marked Success, fully paid and not split. The
-                        // table log uses FullAmountPayment.
+                        // branch, but the invoice is marked Success and fully paid. It counts as
+                        // split only when earlier payments helped to cover the total. The table
+                        // log uses FullAmountPayment.
                         objInvoiceData.PaymentStatus = MessageLog.Success.ToString();
-                        objInvoiceData.PaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
+                        objInvoiceData.PaidAmount = invoicePaidAmount;
                         objInvoiceData.TotalAmountPaid = true;
-                        objInvoiceData.IsSplitPayment = false;
+                        objInvoiceData.IsSplitPayment = earlierPaidAmount > 0;
                         paymentDetails.OrderNumber = invoiceDetailRequest.InvoiceNumber;
                         paymentDetails.InvoiceDetailsId = InvoiceID;
                         paymentDetails.TenderType = invoiceDetailRequest.TenderType.ToLower();
@@ -252,17 +281,26 @@
 
                     AddTipInRegister(databaseEntities, objAddSaleInRegisterRequest);
                 }
-                // Sums PaidAmount over all payment rows for this invoice number whose status
-                // contains "success" or "Captured", including rows saved by earlier calls. For
-                // example, an earlier 60 plus this 40 gives 100. With no matching rows, the null
-                // sum becomes 0.
-                totalPaidAmount = Convert.ToDouble(databaseEntities.MobilePaymentDetail.Where(x => (x.PaymentStatus.Contains("success") || x.PaymentStatus.Contains("Captured")) && x.OrderNumber == invoiceDetailRequest.InvoiceNumber).Sum(x => x.PaidAmount) ?? 0);
+                // The new row is saved by now, so the sum covers it as well as rows saved by
+                // earlier calls. For example, an earlier 60 plus this 40 gives 100.
+                totalPaidAmount = Convert.ToDouble(SumSuccessfulPayments(databaseEntities, invoiceDetailRequest));
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
             }
             return totalPaidAmount;
+        }
+        /// <summary>
+        /// Sums PaidAmount over all saved payment rows for the request's invoice number whose
+        /// status contains "success" or "Captured". With no matching rows, the null sum becomes 0.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private decimal SumSuccessfulPayments(MobileApp_Entities databaseEntities, InvoiceDetailsRequest invoiceDetailRequest)
+        {
+            return databaseEntities.MobilePaymentDetail
+                .Where(x => (x.PaymentStatus.Contains("success") || x.PaymentStatus.Contains("Captured")) && x.OrderNumber == invoiceDetailRequest.InvoiceNumber)
+                .Sum(x => x.PaidAmount) ?? 0;
         }
         /// <summary>
         /// Copies the tax id, name, value, percentage and the given itemId and InvoiceID onto a
